The model that the Word add-in exposes to COM clients explains itself only in source comments. A COM client works from the exported type library, where the interface and all its members appear as bare names and types, with no hint that free disk space comes back as text, that memory sizes are unsigned 64-bit, or which action call takes parameters. Every member, and the interface itself, should carry a short explanation that COM clients can read there. The identity, declaration order, signatures and behaviour of the interface must stay exactly as they are for existing clients.

The interface is COM-visible, has a fixed GUID and is declared dual, so its real audience is people writing script or early-bound clients against it. What they get from us is a type library: names, types and parameter order. The explanations we do have are XML documentation comments, for example the one on Application about late binding or the one on GetSetting about returning a VARIANT. Those comments end up in a documentation file for managed callers at best, and they never enter the type library.

The gap is worst where a signature is surprising. GetFreeDiskSpace returns a string while GetAvailablePhysicalMemory and GetTotalPhysicalMemory return ulong. Bitness is an int while OperatingSystemBitness is a string. PromptForProxyCredentials wants a Uri object rather than text. None of these has any comment today, so even someone reading the source has to stop and compare types, and someone in an object browser has less to go on.

The platform already has a channel for this. When the .NET Framework exports a type library, it takes the text of System.ComponentModel.DescriptionAttribute as the help string of the exported item. I put that attribute on the interface and on every property and method. The text then travels with the type library, which is the thing a COM client actually opens, and no separate document has to be kept in step.

I consider turning the existing XML comments into something richer instead, but that improves only what managed callers see, and they are not the ones left without help. I also consider a member that returns descriptions at run time. That would add to the contract and would need an implementation in the class that implements this interface, just to deliver static text. An attribute needs neither.

Changing the awkward signatures themselves is the other temptation: a string overload for the proxy prompt, or a double for the memory sizes. The header comment rules out inserting or reordering, and a changed return type would alter what early-bound clients receive. WordModel also implements several of these members explicitly, such as PromptForProxyCredentials with a Uri, so a changed signature would stop it compiling. Describing the types honestly is the compatible step.

Attributes leave the vtable alone, because slots follow declaration order and I move nothing. The GUID is written out explicitly, so it does not depend on the contents of the interface. Signatures, the default value on closeIpcEventName and the IDispatch marshalling on Application all stay as written. A client compiled against the present type library keeps working without a rebuild; it merely lacks the help text until it picks up a new one.

Take GetFreeDiskSpace as an example. Under the present lines, an object browser shows a method returning a string and an empty help line, so a script author may well try arithmetic on the result. Under the new lines the same entry reads "Returns the free disk space as a string, not a number." The call itself returns exactly what it returns now; only the knowledge available before the call changes.

The three action calls are a second example. Today a client sees InvokeActionAsync, InvokeActionAsync2 and InvokeActionAsync3, and the numbered names say nothing about how they differ. The comment above the first explains why they are not overloads, but a COM client never reads it. With the new text, the first points to the other two, the second says it also takes closeIpcEventName, and the third says it also takes the action parameters as a JSON string.

I keep the wording to what the names and signatures support. CommandFailed returns a bool whose meaning is not stated here, so its help text says it returns a Boolean and stops there. The same goes for ResetLocalStorage. The memory methods mention the unsigned 64-bit type but no unit, since nothing in the declaration gives one. A help string that guesses is worse than a short one, because clients will treat it as part of the contract.

CreateHost needs some care. The existing comment says the default for closeIpcEventName helps managed callers only, and that COM clients see optional metadata at most. The help text therefore says that the argument may be null and advises passing it explicitly, instead of promising that it can be left out. For the memory methods I note that some script engines cannot read the type, which is a known limit of older script hosts with unsigned 64-bit variants.

The existing XML comments stay where they are. They record design reasons for whoever maintains this interface, such as why visibility parameters travel as a string, while the help strings tell a caller how to use the member. There is a little overlap on GetSetting and on the JSON parameters, which I accept because the two texts reach different readers. The header comment gains a paragraph explaining that split, so the next person who appends a member knows that it needs a description too.

The only new import is System.ComponentModel. The attribute lives in the same framework assembly as Uri, which the interface already uses, so I expect no project reference to change. I see no clash between that namespace and the type names used in these signatures. The methods also get blank lines between them: with an attribute above each one, the present solid block would make it hard to see which text belongs to which declaration.

A test can pin completeness by reflection. It walks the properties and the methods of IWordModel that are not property accessors, and asserts that each has a DescriptionAttribute with non-empty text, and that the interface itself has one. That catches the likely future failure, which is a member appended without help. A companion assertion on the GUID and on the declared member order would guard the part of the contract that must not move.

Reflection shows only that the attributes exist, not that they arrive. So it is worth exporting the type library once and opening it in a viewer, looking at one method such as GetHost and one property such as MachineId, since a property is exported through its accessors and its help string should be confirmed separately. Whether the build exports and registers the library in one step or leaves that to the installer still has to be checked; clients see the new text only after the exported library is refreshed.

@@ -5,8 +5,14 @@
  * dual interface, callers can reach it either through the vtable or late-bound through IDispatch.
  * The vtable follows declaration order, so members must only be appended: inserting or reordering
  * them would shift the slots that early-bound clients already use.
+ *
+ * The Description attributes are written for COM clients: the type library exporter turns them into
+ * help strings, which an object browser shows next to each member. XML comments never reach the type
+ * library, so they are kept for design notes to managed callers and maintainers. Every appended
+ * member needs a Description as well.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 using WELRINIX.Clients.Office.Common.Activities;
@@ -23,63 +29,76 @@
     [ComVisible(true)]
     [Guid("AF6F4A2B-48AD-45FC-8BE0-9B543D100E51")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Model that the Word add-in exposes to script and other COM clients.")]
     public interface IWordModel
     {
         /// <summary>
         /// Marshaled as IDispatch, so script callers receive a late-bound Word application object
         /// that they drive by member name.
         /// </summary>
+        [Description("The Word application object, returned as IDispatch for late-bound use.")]
         object Application
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get; // IDispatch
         }
 
+        [Description("Bitness reported for the client, as a number. " +
+            "See OperatingSystemBitness for the operating system.")]
         int Bitness
         {
             get;
         }
 
+        [Description("Version of the client. See FriendlyClientVersion for a display form.")]
         string ClientVersion
         {
             get;
         }
 
+        [Description("Name of the locale used for data, kept apart from OfficeLocaleName.")]
         string DataLocaleName
         {
             get;
         }
 
+        [Description("Object that manages errors for the client.")]
         IErrorManager ErrorManager
         {
             get;
         }
 
+        [Description("Version of the client in a form meant for display.")]
         string FriendlyClientVersion
         {
             get;
         }
 
+        [Description("Identifier of this machine.")]
         string MachineId
         {
             get;
         }
 
+        [Description("Name of the locale that Office uses.")]
         string OfficeLocaleName
         {
             get;
         }
 
+        [Description("Version of Office.")]
         string OfficeVersion
         {
             get;
         }
 
+        [Description("Bitness of the operating system, as a string. Bitness, by contrast, is a number.")]
         string OperatingSystemBitness
         {
             get;
         }
 
+        [Description("Version of the operating system.")]
         string OperatingSystemVersion
         {
             get;
@@ -88,71 +107,147 @@
         /// <summary>
         /// The only settable property here. Every other property is read-only to COM callers.
         /// </summary>
+        [Description("Version of the script. The only property here that a caller can set.")]
         string ScriptVersion
         {
             get; set;
         }
 
+        [Description("Object that provides the storage folders.")]
         IStorageFolderProvider StorageFolderProvider
         {
             get;
         }
 
+        [Description("Location of the client's storage.")]
         string StorageLocation
         {
             get;
         }
 
+        [Description("Tells the model that background initialization is complete.")]
         void BackgroundInitializationComplete();
+
+        [Description("Handles the failure of a command, given the action id and the command id. " +
+            "Returns a Boolean.")]
         bool CommandFailed(string actionId, string commandId);
+
         /// <summary>
         /// The default for closeIpcEventName helps only managed callers. COM clients see the
         /// parameter as optional metadata at most.
         /// </summary>
+        [Description("Creates a browser host for an action under the parent window handle hwndParent. " +
+            "closeIpcEventName may be null; pass it explicitly, as not every client can omit it.")]
         IBrowserHost CreateHost(ActionDescriptor action, int hwndParent, string closeIpcEventName = null);
+
+        [Description("Destroys the browser host with the given id.")]
         void DestroyHost(string id);
+
+        [Description("Returns the available physical memory as an unsigned 64-bit integer, " +
+            "a type that some script engines cannot read.")]
         ulong GetAvailablePhysicalMemory();
+
+        [Description("Returns the control with the given id.")]
         IControlModel GetControl(string id);
+
+        [Description("Synchronizes the properties of the controls described by the string ctrls.")]
         void SyncControlProps(string ctrls);
+
+        [Description("Returns the free disk space as a string, not a number.")]
         string GetFreeDiskSpace();
+
+        [Description("Returns the browser host with the given id.")]
         IBrowserHost GetHost(string id);
+
+        [Description("Returns the path where the client is installed.")]
         string GetInstallPath();
+
+        [Description("Returns the legacy settings as a string.")]
         string GetLegacySettings();
+
+        [Description("Returns the default Office settings as a string.")]
         string DefaultOfficeSettings();
+
+        [Description("Returns the directory that holds the logs.")]
         string GetLogDirectory();
+
+        [Description("Returns a tick count as a signed 32-bit integer.")]
         int GetTicks();
+
+        [Description("Returns the total physical memory as an unsigned 64-bit integer, " +
+            "a type that some script engines cannot read.")]
         ulong GetTotalPhysicalMemory();
+
         /// <summary>
         /// Rather than overloading, the parameter sets have distinct names (…Async, …Async2,
         /// …Async3). Overloads would be renamed when exported to COM, so separate names keep each
         /// variant addressable by a stable name through late binding.
         /// </summary>
+        [Description("Invokes the action with the given id asynchronously. " +
+            "Use InvokeActionAsync2 or InvokeActionAsync3 to pass more arguments.")]
         bool InvokeActionAsync(string id);
+
+        [Description("As InvokeActionAsync, and also takes closeIpcEventName.")]
         bool InvokeActionAsync2(string id, string closeIpcEventName);
+
+        [Description("As InvokeActionAsync2, and also takes the action parameters as a JSON string.")]
         bool InvokeActionAsync3(string id, string closeIpcEventName, string parametersJson);
+
+        [Description("Invokes the given command asynchronously.")]
         void InvokeCommandAsync(string command);
+
+        [Description("Prompts for the proxy credentials needed to reach a destination. " +
+            "destinationUri is a .NET Uri object, not a string.")]
         void PromptForProxyCredentials(Uri destinationUri);
+
+        [Description("Resets the local storage. Returns a Boolean.")]
         bool ResetLocalStorage();
+
+        [Description("Tells the model that security initialization is complete.")]
         void SecurityInitializationComplete();
+
+        [Description("Tells the model that security synchronization is complete.")]
         void SecuritySynchronizationComplete();
+
+        [Description("Sets whether the client codes are valid.")]
         void SetClientCodesAreValid(bool valid);
+
+        [Description("Updates the controls.")]
         void UpdateControls();
 
         /// <summary>
         /// Returns object, which is marshaled as a VARIANT, so one method can return settings of
         /// different types.
         /// </summary>
+        [Description("Returns the setting for key as a VARIANT whose type depends on the setting.")]
         object GetSetting(string key);
+
+        [Description("Sets the value of one session store item, addressed by folder name and item id.")]
         void SetSessionStoreItemValue(string storageFolderName, string storageItemId, string value);
+
+        [Description("Returns whether the window of the given UI action is open. " +
+            "treatHibernatedWindowAsOpen decides whether a hibernated window counts as open.")]
         bool IsUiWindowOpen(string uiAction, bool treatHibernatedWindowAsOpen);
+
+        [Description("Closes the window of the given UI action.")]
         void CloseUiWindow(string uiAction);
+
+        [Description("Invokes the named action on the view of the given UI action. " +
+            "The action parameters are a JSON string.")]
         void InvokeViewAction(string uiAction, string actionName, string actionParametersJson);
+
+        [Description("Returns the Office API settings as a VARIANT.")]
         object OfficeApiSettings();
+
+        [Description("Logs a message sent by script.")]
         void LogMessage(string message); // // For Logging WDS JS messages.
+
         /// <summary>
         /// Visibility is set per action name. The JSON parameters are passed as a string rather
         /// than a structured type, so COM callers need no shared type definitions.
         /// </summary>
+        [Description("Sets the visibility of the host for the named action. " +
+            "The action parameters are a JSON string.")]
         void UpdateHostVisibility(string actionaName, bool visibility, string actionParametersJson);
 
     }
